For CSV schedules, the mapped column rows do not treat a field that belongs to an association definition consistently. Metadata imports show the association's label after the field. Association and data quality imports show only the bare field label, or fail when the column also carries an element definition. Translation imports fail on any field without a metadata type.

Every CSV import should name the field's owner, either metadata type or association definition, and show the bare field label when there is no owner or its association cannot be found. Rows for fields with a metadata type must read as they do today.

A mapped column row is only useful if it tells the reader which field the column feeds, and a field label alone often does not. Two fields can easily share a label, so the text in brackets after it carries the real information. That text names the owner of the field, which can be a metadata type through MetadataTypeId or an association definition through AssociationDefinitionId.

The three mapping methods disagree about the second kind of owner. MappingCsvMetadata tries the metadata type, then the association definition, then settles for the bare label. MappingCsvAssociation knows only the metadata type: its plain branch drops to the bare label when MetadataTypeId is null, and its compound branch reads MetadataTypeId.Value with no test at all. MappingCsvTranslation reads MetadataTypeId.Value in both of its branches.

Take a field with id 12, labelled "Weight", that has no metadata type and belongs to an association definition labelled "Composition". With a FieldId of "12", MappingCsvMetadata gives "Weight (Composition)" today. MappingCsvAssociation gives "Weight", which is true but leaves out the owner. MappingCsvTranslation throws an InvalidOperationException, because Value is read on an empty nullable. The same field and the same column therefore have three different outcomes, depending only on the technology.

The compound ids behave worse. "12-7" in an association import loads the field and element definition 7, then throws at the same Value read. "12-3" in a translation import stops there too, before the language is even looked up. Nothing in these methods catches the exception, so it probably ends the whole settings load and not just the one row. The schedule history detail model calls Load while it prepares its parameters, so one such column can probably cost the user the whole page.

The cause is that the rule for naming an owner is written out several times and only one copy is complete. I could add the missing association branch to each of the other places, but that would leave five copies of the same decision, ready to drift apart again. The rule depends on nothing but the field, so I prefer to state it once, in a private method that takes a Field and returns its label with the owner in brackets. I call it FieldLabelWithOwner.

I considered going further and folding the three mapping methods into one, since they look so alike. They do differ in a real way, though: the part after the dash is an element definition id in one and a language id in another, and the metadata variant accepts no compound id. Merging them would need a parameter to say which meaning applies, and the choice by technology name in MappingColumns already says that clearly. So the three methods stay, each keeps its own reading of the id, and only the owner part is shared.

The order of precedence comes from MappingCsvMetadata: metadata type first, association definition second. A field that has both keeps showing its metadata type, as it does now in all three formats. This matters for the rows that already work. A field "Name" on a type "Product" gives "Name (Product)" for a plain id under the present lines, and the shared method builds exactly the same string with the same separators.

With the shared method, "Weight" reads "Weight (Composition)" for the plain id "12" in every CSV technology. If element definition 7 has the termination label "Component", "12-7" gives "Weight (Composition) (Component)" in an association import. If language 3 is labelled "French", "12-3" gives "Weight (Composition) (French)" in a translation import. The extra suffix stays in the method that understands it and is simply appended to the shared part.

A field with neither kind of owner needs a decision for translation imports, because today it throws there. The association and metadata formats already settle for the bare label, so I follow them. A plain id then gives "Weight", and a compound one gives "Weight (French)". A label without an owner is less helpful, but it is honest and the rest of the row remains readable.

One case needs care because it would otherwise make a working row worse. In an association import a plain association field currently gets its bare label without any lookup of the association definition. Once I look that definition up, a lookup that returns null would turn a modest label into a NullReferenceException. So the shared method tests the association definition and falls back to the bare field label when there is none. The metadata format gains the same fallback, where today it dereferences the result directly. If GetById instead throws for an unknown id, that exception would surface in the association format as well; how the one-argument call behaves there still has to be checked.

I do not add the same leniency for the metadata type. All three formats dereference that lookup today, and a missing type on a field that claims one is a different problem from the one at hand. Nor do I touch a missing language or element definition: the compound branches keep requiring both. That keeps the difference a user sees limited to the owner of the field.

The order of the lookups in the compound branches is worth keeping too. In the association variant the element definition and its termination label are read before the owner, and in the translation variant the owner comes before the language. If several ids in one column are bad, the first failure should stay the same as now. For that reason I take the field label into a local ahead of the language lookup rather than building everything in the final expression.

Some comments become false and have to follow. The association summary says that the compound form needs a MetadataTypeId, and the translation summary says that the field must have a metadata type. Both should describe the owner instead, and the metadata summary can point to the shared rule. The comment above the choice by technology should say that the formats share this part, so that the next reader does not add an owner rule to one of them alone. No public member changes, and the controller and the view model keep calling Load with a schedule id and a technology just as they do.

Tests should pin the label text through JsonDeserialise for a MappingColumn setting. I would cover a field with a metadata type in each format, to prove that the strings are unchanged, and then an association field with a plain id in each format and with a compound id in the association and translation ones. Two more cases complete the set: a field with no owner in a translation import, and an association lookup that returns null, both expecting the bare label. A field carrying both ids is worth one assertion as well, since it fixes the precedence. The services come from the container, so the tests need stand-ins registered there before the model is created.

@@ -5,7 +5,9 @@
  * masking, then rewrites known setting keys into readable labels in StringValue, or into
  * structured lists placed in JsonDeserialise. The rendering helpers resolve ids found in the
  * stored strings through the metadata type, field, language, association and translation services,
- * which the constructor takes from the global container.
+ * which the constructor takes from the global container. In every CSV technology a mapped column
+ * is labelled with its field, followed by the metadata type or the association definition that
+ * owns the field.
  */
 using Autofac;
 using CalreVik.Front.UI.Areas.Common.Models.Settings;
@@ -189,7 +191,9 @@
                 ScheduleSettingMappingColumnModels scheduleSettingMappingColumn = null;
                 // The technology name picks the label format. The data quality and association
                 // variants use the association format, the two metadata variants use the metadata
-                // format, and every other CSV technology uses the translation format.
+                // format, and every other CSV technology uses the translation format. All three
+                // name the owner of the field through FieldLabelWithOwner and differ only in the
+                // extra id that a compound FieldId may carry.
                 if (scheduleTechnology.InternalName == "Csv_DataQuality_Automatic"
                     || scheduleTechnology.InternalName == "Csv_DataQuality"
                     || scheduleTechnology.InternalName == "Csv_Association_Automatic"
@@ -215,9 +219,10 @@
 
         /// <summary>
         /// FieldId is either a plain field id or "fieldId-elementDefinitionId". For example, "12-7"
-        /// loads field 12 and association element definition 7 and yields "FieldLabel (TypeLabel)
-        /// (TerminationLabel)". Only the first and last dash-separated parts are read, and the
-        /// compound form needs the field to have a MetadataTypeId.
+        /// loads field 12 and association element definition 7 and yields "FieldLabel (OwnerLabel)
+        /// (TerminationLabel)", while "12" alone yields "FieldLabel (OwnerLabel)". Only the first
+        /// and last dash-separated parts are read. The owner is the metadata type or the
+        /// association definition of the field, and its part is left out when the field has none.
         /// </summary>
         private ScheduleSettingMappingColumnModels MappingCsvAssociation(string fieldIdParameter, int columnsIndex)
         {
@@ -233,57 +238,36 @@
                 Field field = _fieldService.GetById(Convert.ToInt64(fieldId));
                 AssociationElementDefinition associationElementDefinition = _associaltionElementDefinitionService.GetById(Convert.ToInt64(fieldIdAssociationElementDefinitionId));
                 string associationLinkTermination = associationElementDefinition.AssociationLinkTermination.GetLabel();
-                MetadataType metadataType = _metadataTypeService.GetById(field.MetadataTypeId.Value);
-                scheduleSettingColumnModels.Label = field.GetLabel() + " (" + metadataType.GetLabel() + ") (" + associationLinkTermination + ")";
+                scheduleSettingColumnModels.Label = FieldLabelWithOwner(field) + " (" + associationLinkTermination + ")";
             }
             else
             {
                 var field = _fieldService.GetById(Convert.ToInt64(fieldIdParameter));
-                // A plain field without a metadata type gets its bare label with no suffix.
-                if (field.MetadataTypeId != null)
-                {
-                    MetadataType metadataType = _metadataTypeService.GetById(field.MetadataTypeId.Value);
-                    scheduleSettingColumnModels.Label = field.GetLabel() + " (" + metadataType.GetLabel() + ")";
-                }
-                else
-                {
-                    scheduleSettingColumnModels.Label = field.GetLabel();
-                }
+                scheduleSettingColumnModels.Label = FieldLabelWithOwner(field);
             }
             return scheduleSettingColumnModels;
         }
 
         /// <summary>
-        /// Only plain field ids are handled. The suffix comes from the field's metadata type first,
-        /// then from its association definition, and a field with neither keeps its bare label.
+        /// Only plain field ids are handled, so the label is the field with its owner and never
+        /// carries a further suffix. For example, "12" gives "FieldLabel (OwnerLabel)", or just
+        /// "FieldLabel" when the field has no owner.
         /// </summary>
         private ScheduleSettingMappingColumnModels MappingCsvMetadata(string fieldId, int columnsIndex)
         {
             ScheduleSettingMappingColumnModels scheduleSettingColumnModels = new ScheduleSettingMappingColumnModels();
             scheduleSettingColumnModels.ColumnIndex = columnsIndex;
             Field field = _fieldService.GetById(Convert.ToInt64(fieldId));
-            if (field.MetadataTypeId != null)
-            {
-                MetadataType metadataType = _metadataTypeService.GetById(field.MetadataTypeId.Value);
-                scheduleSettingColumnModels.Label = field.GetLabel() + " (" + metadataType.GetLabel() + ")";
-            }
-            else if (field.AssociationDefinitionId != null)
-            {
-                var associationDefinition = _associaltionDefinitionService.GetById(field.AssociationDefinitionId.Value);
-                scheduleSettingColumnModels.Label = field.GetLabel() + " (" + associationDefinition.GetLabel() + ")";
-            }
-            else
-            {
-                scheduleSettingColumnModels.Label = field.GetLabel();
-            }
+            scheduleSettingColumnModels.Label = FieldLabelWithOwner(field);
             return scheduleSettingColumnModels;
         }
 
         /// <summary>
         /// The compound form "fieldId-languageId" marks a language-specific column. For example,
-        /// "12-3" gives "FieldLabel (TypeLabel) (LanguageLabel)", while a plain id gives
-        /// "FieldLabel (TypeLabel)". Both branches read MetadataTypeId.Value, so the field must
-        /// have a metadata type.
+        /// "12-3" gives "FieldLabel (OwnerLabel) (LanguageLabel)", while a plain id gives
+        /// "FieldLabel (OwnerLabel)". The owner is the metadata type or the association definition
+        /// of the field. A field with neither keeps its bare label, still followed by the language
+        /// in the compound form.
         /// </summary>
         private ScheduleSettingMappingColumnModels MappingCsvTranslation(string fieldIdParameter, int columnsIndex)
         {
@@ -296,18 +280,47 @@
                 var fieldId = fieldIdLanguageId.First();
                 var fieldIdLanguageIndex = fieldIdLanguageId.Last();
                 Field field = _fieldService.GetById(Convert.ToInt64(fieldId));
+                string fieldLabel = FieldLabelWithOwner(field);
+                Language language = _languageService.GetById(Convert.ToInt64(fieldIdLanguageIndex), true);
+
+                scheduleSettingColumnModels.Label = fieldLabel + " (" + language.GetLabel() + ")";
+            }
+            else
+            {
+                var field = _fieldService.GetById(Convert.ToInt64(fieldIdParameter));
+                scheduleSettingColumnModels.Label = FieldLabelWithOwner(field);
+            }
+            return scheduleSettingColumnModels;
+        }
+
+        /// <summary>
+        /// Gives the label of a mapped field followed by its owner in brackets, in the same form for
+        /// every CSV technology. The owner is the field's metadata type first, then its association
+        /// definition. For example, a field "Weight" of the association "Composition" gives
+        /// "Weight (Composition)". A field with neither owner gives its bare label.
+        /// </summary>
+        /// <param name="field">Field to which the column is mapped.</param>
+        /// <returns>Label of the field, with its owner when there is one.</returns>
+        private string FieldLabelWithOwner(Field field)
+        {
+            if (field.MetadataTypeId != null)
+            {
                 MetadataType metadataType = _metadataTypeService.GetById(field.MetadataTypeId.Value);
-                Language language = _languageService.GetById(Convert.ToInt64(fieldIdLanguageIndex), true);
-
-                scheduleSettingColumnModels.Label = field.GetLabel() + " (" + metadataType.GetLabel() + ") (" + language.GetLabel() + ")";
-            }
-            else
-            {
-                var field = _fieldService.GetById(Convert.ToInt64(fieldIdParameter));
-                MetadataType metadataType = _metadataTypeService.GetById(field.MetadataTypeId.Value);
-                scheduleSettingColumnModels.Label = field.GetLabel() + " (" + metadataType.GetLabel() + ")";
-            }
-            return scheduleSettingColumnModels;
+                return field.GetLabel() + " (" + metadataType.GetLabel() + ")";
+            }
+
+            if (field.AssociationDefinitionId != null)
+            {
+                var associationDefinition = _associaltionDefinitionService.GetById(field.AssociationDefinitionId.Value);
+                // An association definition that is not found leaves the bare label, so the column
+                // still gets a readable row.
+                if (associationDefinition != null)
+                {
+                    return field.GetLabel() + " (" + associationDefinition.GetLabel() + ")";
+                }
+            }
+
+            return field.GetLabel();
         }
 
         /// <summary>
